Adding two packed values of the same sign gives a corrupt leading digit when the sixteenth digit overflows. ADDP8 on 9999999999999999 and 1 returns a low word that starts with the nibble A and a high word of zero, so the seventeenth digit is lost as well. ADDP16 corrupts its thirty-second digit in the same way. We want every returned nibble to be a decimal digit. ADDP8 should report the extra digit in the high word it already returns, and ADDP16, which has no room for one, should keep the low thirty-two digits. Sums without such an overflow must not change.

The fault is in the same-sign branches of ADDP8 and ADDP16. Both use the usual trick for packed addition. They add 6 to every nibble of operand 3, so that a nibble overflows in binary exactly when its decimal digits reach 10. They then add operand 2 and take the 6 back from every nibble that did not overflow. The result is right only if the code knows, for each nibble, whether it carried.

ADDP8 learns this from the exclusive-or of CSADDER and LC_c, which shows the carry into each bit. A carry out of one nibble is a carry into the lowest bit of the next, and the right shift by 3 moves it back to bit 1 of the nibble that produced it. The top nibble has no nibble above it in the word, so its carry leaves the ulong and never appears in that pattern. The mask therefore always treats the top nibble as not having carried, and always subtracts 6 from it.

The comment there admits this and relies on callers passing values whose top nibble is 0. With that input the assumption holds, because the top nibble is at most 6 plus a carry of 1 and cannot overflow. But ADDP8 is public and takes a full ulong, and nothing in its signature limits it to fifteen digits. The rounding code calls it directly with a low word of digits and an amount to add, both under the same sign. That low word can probably hold sixteen digits, which should be confirmed there.

Take 0x9999999999999999 plus 1 under equal signs. VALWK becomes 0x6666666666666667, and CSADDER wraps to 0. Every nibble carried, but the carry out of the top one is invisible, so LC_d is 0x6000000000000000. ADDP8 returns 0xA000000000000000 as the low word and 0 as the high word. The nibble A is not a decimal digit, and the seventeenth digit is lost. The right answer is a low word of 0 and a high word of 1.

The damage does not need a long run of nines. With 0x5000000000000000 plus 0x6000000000000000, the wrapped binary sum is 0x1666666666666666. The present code subtracts 6 from all sixteen nibbles and returns 0xB000000000000000. If the top nibble's carry is known, only the lower fifteen nibbles lose 6. That leaves 0x1000000000000000 with a carry of 1, which reads correctly as 11 followed by fifteen zeros.

ADDP16 already solves this problem at the boundary between its two words. It detects the low word's overflow by comparing CSADDER with OP2_VALL, adds 1 to the high word, and moves the carry into that word onto bit 61 with a left shift. The high word gets no such treatment. OP1_RCD is just LC_b shifted right by 3, so the thirty-second digit has the same fault as the sixteenth digit in ADDP8.

I therefore want a single routine that adds one word of sixteen digits, accepts a carry of 0 or 1, and reports the carry out. ADDP8 calls it once with no carry in. ADDP16 calls it for the low word and passes the carry on to the high word. Patching each branch separately would also work, but the overflow test and the bit 61 adjustment would then appear three times. The missing top carry is exactly the kind of slip that such repetition allows.

The overflow test needs care once a carry can come in. Without a carry, a sum smaller than OP2_VAL means that the word overflowed, and the two can be equal only if VALWK is 0. With a carry of 1, equality also means overflow. If OP3_VAL is 0x9999999999999999, then VALWK is all ones, and adding it and the carry gives back OP2_VAL exactly. A strict comparison alone would miss that case and produce the nibble A again, so ADDWORD counts equality as overflow when CARRY_IN is not 0.

ADDP8 needs a place for the seventeenth digit. Its result array already has a slot for the high word, which is always 0 today, so the carry goes there. This keeps the three-element shape and the meaning of the other two elements. Returning only the low sixteen digits would give valid nibbles, but it would silently lose a digit that the array has room for. Throwing an exception would be a new kind of failure for arithmetic that has a well-defined answer.

ADDP16 has no third word to return, and a fourth array element would change its contract for a digit that no result here can hold. I let the carry out of the high word go, so the sum keeps its low thirty-two digits. With both words of operand 2 at 0x9999999999999999 and operand 3 equal to 1, the present high word is 0xA000000000000000 and the new one is 0, with a low word of 0 both times. The code comment should state this truncation.

Ordinary sums must come out as before. For 0x15 plus 0x27, the low byte of the binary sum is 0xA2, nibble 1 gives back its 6, and the result is 0x42 with a high word of 0 under both versions. In ADDP16, a low word of 0x9999999999999999 plus 1 still gives a low word of 0 and a high word of 1. The carry that ADDWORD places on bit 61 for the low word is the same one that LC_b supplies today.

The branches for different signs need no change. They subtract the smaller magnitude from the larger, so nothing can be borrowed from beyond the top nibble. The sign returned by the addition branches also stays that of operand 2, including when an ADDP16 sum wraps to zero. That choice is separate from the digit fault, and I leave it alone.

The visible difference for a direct caller of ADDP8 is that the high word can now be 1. The rounding code should be checked to see whether it reads that element. If it uses only the low word, it gets the correct low sixteen digits instead of a corrupt one, which is still an improvement. The comment on the ADDP8 result and the summary on ALL_6 and ALL_2 have to be brought into line with the new behaviour.

Tests should pin the two ADDP8 examples above, checking both words. For ADDP16 they should cover the wrap from thirty-two nines, a carry from the low word into a high word that does not overflow, and a carry into a high word where operand 3 is all nines and operand 2 is 0. That last case exercises the equality test. The existing field additions through ADDP_CobCob, such as 99999 plus 1 stored in five digits, should pass unchanged.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// ALL_6 has 6 in every nibble and ALL_2 has 2 in every nibble. They drive the decimal
-    /// correction in ADDP8 and ADDP16.
+    /// correction in ADDWORD, ADDP8 and ADDP16.
     /// </summary>
     private const ulong ALL_6=    7378697629483820646L;
     private const ulong ALL_2=    2459565876494606882L;
@@ -27,6 +27,39 @@
     private const ulong USGN_MARK=0x0F;
 
 
+    //ルーチン名　: ADDWORD
+    //目的　　　　：１６桁の10進数値を桁上がり付きで加算する。
+    //入力　　　　：OP2_VAL オペランド２値 OP3_VAL オペランド３値 CARRY_IN 下位からの桁上がり(0または1)
+    //出力　　　　：加算値の下位１６桁／CARRY_OUT 上位への桁上がり(0または1)
+    private static ulong ADDWORD(ulong OP2_VAL, ulong OP3_VAL, ulong CARRY_IN, out ulong CARRY_OUT)
+    {
+        ulong CSADDER, VALWK, LC_c, LC_d;
+
+        // Adding 6 to each nibble of operand 3 makes a nibble carry exactly when its decimal
+        // digits sum to 10 or more. Nibbles that did not carry get the 6 taken back. Example
+        // 0x15 + 0x27: the low byte of CSADDER is 0xA2. Nibble 0 carried and keeps 2, nibble 1
+        // did not and loses 6, giving 0x42.
+        VALWK = OP3_VAL + ALL_6;                    //VALWK   <---- オペランド３値 ＋ １律６
+        CSADDER = OP2_VAL + VALWK + CARRY_IN;       //CSADDER <---- オペランド２値 ＋ VALWK ＋ 桁上がり
+
+        // A sum smaller than an addend means the word overflowed. With a carry coming in, a sum
+        // equal to operand 2 is an overflow too, because VALWK was then all ones.
+        if (CSADDER < OP2_VAL || (CARRY_IN != 0 && CSADDER == OP2_VAL)) {
+            CARRY_OUT = 1;
+        } else {
+            CARRY_OUT = 0;
+        }
+
+        // CSADDER ^ OP2_VAL ^ VALWK shows the carry into each bit, and >> 3 moves the carry out of
+        // a nibble onto its own bit 1. The top nibble's carry has left the word, so CARRY_OUT is
+        // placed on bit 61, which is bit 1 of that nibble.
+        LC_c = ((CSADDER ^ OP2_VAL ^ VALWK) >> 3) | (CARRY_OUT << 61);
+        LC_d = (~LC_c & ALL_2) * 3;
+
+        return CSADDER - LC_d;
+    }
+
+
     //ルーチン名　: ADDP8
     //目的　　　　：８バイトのオペランドを４ビット単位の10進加算で加算する。
     //入力　　　　：OP2_SGN オペランド２符号 OP2_VAL オペランド２値 OP3_SGN オペランド３符号 OP3_VAL オペランド３値
@@ -36,10 +69,12 @@
         //戻り値用
         ulong OP1_VAL = 0;      //オペランド１値
         // The result keeps operand 2's sign unless operand 3's magnitude is larger. The returned
-        // array holds the sign, the high word (0 here) and the low word.
+        // array holds the sign, the high word and the low word. The high word is 0 unless a sum
+        // has a seventeenth digit, which is then 1.
         ulong RET_OP1 = OP2_SGN;
-
-        ulong CSADDER = 0, VALWK = 0, LC_a = 0, LC_c = 0, LC_d = 0;
+        ulong OP1_VALH = 0;     //オペランド１値の１７桁目
+
+        ulong CSADDER = 0, VALWK = 0, LC_a = 0;
         ulong[] retArray = null;
 
 
@@ -80,23 +115,15 @@
 
         } else {
             //符号が等しい時
-            VALWK = OP3_VAL + ALL_6;                //VALWK   <---- オペランド３値 ＋ １律６
-            // Adding 6 to each nibble of operand 3 makes a nibble carry exactly when its decimal
-            // digits sum to 10 or more. Nibbles that did not carry get the 6 taken back. Example
-            // 0x15 + 0x27: the low byte of CSADDER is 0xA2. Nibble 0 carried and keeps 2, nibble 1
-            // did not and loses 6, giving 0x42.
-            CSADDER = OP2_VAL + VALWK;              //CSADDER <---- オペランド２値 ＋ VALWK
-            LC_c = OP2_VAL ^ VALWK;                 //LC_c    <---- オペランド２値 ＥＸＣＬＵＳＩＶＥ−ＯＲ VALWK
-            // The top nibble has no carry bit above it, so it always loses 6. The callers pass
-            // values whose top nibble is 0, so a final decimal carry appears there as the digit 1.
-            LC_d = (~((CSADDER ^ LC_c) >> 3) & ALL_2)*3;
-            OP1_VAL = CSADDER - LC_d;               //オペランド１値
+            // A carry out of the sixteenth digit becomes the high word. When both top nibbles are
+            // 0 there is none, and a final decimal carry appears in the top nibble as the digit 1.
+            OP1_VAL = ADDWORD(OP2_VAL, OP3_VAL, 0, out OP1_VALH);   //オペランド１値
 
         }
 
         retArray = new ulong[3];
         retArray[0] = RET_OP1;
-        retArray[1] = 0;
+        retArray[1] = OP1_VALH;
         retArray[2] = OP1_VAL;
         return retArray;
     }
@@ -117,7 +144,8 @@
         ulong CSADDER1; // CSADDER up to 16 byte
         ulong VALWK, VALWK1, VALWK2, VALWK3;
 
-        ulong LC_a, LC_b, LC_222, LC_ccc;
+        ulong LC_a, LC_b;
+        ulong CARRYL, CARRYH;   //下位／上位８バイトからの桁上がり
         ulong OP1_LCD, OP1_RCD;
 
         ulong[] retArray = null;
@@ -181,34 +209,11 @@
         } else {
             //符号が等しい時
 
-            VALWK2 = OP3_VALL + ALL_6;                             //VALWK2   <---- オペランド３下位８バイト値 ＋ １律６
-            VALWK3 = OP3_VALH + ALL_6;                             //VALWK3   <---- オペランド３上位８バイト値 ＋ １律６
-
-            CSADDER = OP2_VALL + VALWK2;                          //CSADDER  <---- オペランド２下位８バイト値 ＋ VALWK2
-			// A sum smaller than an addend means the low word overflowed, so one is carried into
-			// the high word.
-			if (CSADDER < OP2_VALL) {
-				CSADDER1 = OP2_VALH + VALWK3 + 1;                  //CSADDER1 <---- オペランド２上位８バイト値 ＋ VALWK3 + 1 <桁あふれ時>
-			} else {
-				CSADDER1 = OP2_VALH + VALWK3;                      //CSADDER1 <---- オペランド２上位８バイト値 ＋ VALWK3     <桁あふれ無し時>
-			}
-
-			VALWK = OP2_VALL ^ VALWK2;                            //VALWK  <---- オペランド２下位８バイト値 ＥＸＣＬＵＳＩＶＥ−ＯＲ VALWK2
-            VALWK1 = OP2_VALH ^ VALWK3;                            //VALWK1 <---- オペランド２上位８バイト値 ＥＸＣＬＵＳＩＶＥ−ＯＲ VALWK3
-
-            LC_a = CSADDER ^ VALWK;
-            LC_b = CSADDER1 ^ VALWK1;
-
-            // As in the subtraction branch, the carry into the high word is spliced onto the low
-            // word's top nibble before uncarried nibbles lose 6.
-            OP1_LCD = (LC_b << 61) | (LC_a >> 3);
-            OP1_RCD = LC_b >> 3;
-
-            LC_222 = (~OP1_LCD & ALL_2) * 3;
-             LC_ccc = (~OP1_RCD & ALL_2) * 3;
-
-             OP1_VAL = CSADDER - LC_222;                        //オペランド１下位８バイト値
-             OP1_VALH = CSADDER1 - LC_ccc;                      //オペランド１上位８バイト値
+            // The low word's decimal carry goes into the high word. The returned array has no room
+            // for a thirty-third digit, so CARRYH is dropped and the sum keeps its low thirty-two
+            // digits.
+            OP1_VAL = ADDWORD(OP2_VALL, OP3_VALL, 0, out CARRYL);           //オペランド１下位８バイト値
+            OP1_VALH = ADDWORD(OP2_VALH, OP3_VALH, CARRYL, out CARRYH);     //オペランド１上位８バイト値
 
         }
 
